The title menu's animation runs at whatever speed the game happens to draw. The text and logo fade-in, the bar rotation, the bar growth and the trail left by the dark overlay all advance by a fixed step on every draw. On a faster draw rate the intro plays faster, and on a slower one it crawls. The menu should also be drawable with the game's elapsed time so the animation runs at the same pace at any draw rate. The existing call without timing must keep behaving exactly as it does now.

Right now `Draw(SpriteBatch sb)` owns all of the menu's animation state and moves it forward by constant amounts on each call. `textAlpha` rises by 0.003 until it reaches 1, after which `angle` rises by 0.002. `wait` closes 1/200 of its remaining distance to 180. The background gets a `Color.Black * 0.1f` overlay instead of a clear, so earlier bar positions fade by 10% per draw. The header comment says plainly that the speed follows the draw rate. That is the weakness: all four quantities are measured in draws, not in time.

I want to keep one unit for the tuning and convert real time into it. The constants were clearly chosen for a particular rate, and 60 draws per second is the usual default for this framework, so I treat one draw at 60 Hz as one "reference draw". A new overload `Draw(SpriteBatch sb, GameTime gameTime)` turns `ElapsedGameTime.TotalSeconds` into a `frames` count by multiplying by `ReferenceDrawRate` (60). Both public methods then hand off to a private `DrawFrame(sb, frames)` that holds the current body. The existing `Draw(sb)` passes exactly `1f`. Game1 calls `mainScene.Draw(sb)` today, and the tests only construct the scene and read `errorLoadConfig`, so nothing existing has to change. Game1 can move to the timed overload whenever it wants. `GameTime` lives in `Microsoft.Xna.Framework`, which is already imported.

I considered a simpler fix: multiply every step by `frames`. That works for the two linear quantities, so `textAlpha += 0.003f * frames` and `angle += 0.002f * frames`. It would be wrong for the other two, because they are geometric. Closing 1/200 of a gap twice is not the same as closing 2/200 once, and two 10% overlays do not equal one 20% overlay. So `wait` closes the fraction `1 - (1 - 1/200)^frames` of its gap. The overlay alpha becomes `1 - 0.9^frames`. For `frames` equal to 1 these reduce to 1/200 and 0.1. I compute them in double and cast once, so the overlay alpha comes out as the same float as the old `0.1f`. The easing fraction rounds to 0.005f, so `wait` matches the old division up to float rounding.

Here is an example at 120 draws per second, where each timed draw covers 1/120 s and `frames` is 0.5. Under the present lines, one second is 120 draws, so `textAlpha` reaches 0.36 and the fade-in finishes in under three seconds instead of about five and a half. Under the new lines each draw adds 0.0015, so after one second `textAlpha` is 0.18. That is the same as 60 untimed draws today: 60 × 0.003. The overlay alpha per draw becomes 1 − √0.9 ≈ 0.0513. Two such draws leave 0.9 of the old image, just like one 10% draw at 60 Hz. `wait` closes about 0.0025 of its gap per draw, which compounds to the same 0.005 over the pair.

Edge cases come from the elapsed time itself. A zero elapsed time gives `frames` of 0. The alpha step and the angle step are then zero, `wait` stays put, and the overlay alpha is `1 - 0.9^0`, which is 0, so the frame just redraws on top of itself. A long stall, such as dragging the window or a slow first frame, would otherwise produce one huge step. The bars would jump a whole turn and the trail would vanish at once. I clamp `frames` into the range 0 to `MaxStepFrames` (10 reference draws) in the timed overload only. The untimed overload never goes near the clamp because it always passes 1.

One subtlety with `textAlpha`: the threshold test stays `textAlpha < 1` and there is no clamp. Under the untimed path the value still ends a little above 1, as it does today, and rotation starts on the following draw. With a bigger step the overshoot can be larger, up to 0.03 at the cap. That only makes `Color.White * textAlpha` and the logo's doubled alpha saturate, which they already do, so clamping would just change today's final value for nothing.

Several comments become false and need mending. The file header says the animation speed follows the draw rate. It should now say that only the untimed call does, and that the timed call scales by elapsed time. The `textAlpha` comment talks about "per draw" and "334 draws", and those become reference draws. The overlay comment should explain that 10% is per reference draw and is compounded for longer steps. The `wait` comment gets the same compounding note, while its remark about Tanh levelling off and Tan growing still holds. The 800×700 rectangle and the Game1 remark stay as they are.

Scope stays tight. The colour channel `hh`, the bar geometry, the menu text and the config error banner do not depend on the elapsed time directly, and I leave them alone. The per-bar loop keeps reading `wait` exactly as before.

A test can drive the scene through reflection the way the existing ones read `errorLoadConfig`. It should check three things: two untimed draws move `textAlpha` to 0.006; a timed draw of 1/60 s moves it by roughly 0.003 and a draw of 1/120 s by roughly half that; and a ten-second elapsed time moves it by no more than 0.03 because of the cap. A zero elapsed time should leave both `textAlpha` and `wait` unchanged. The `SpriteBatch` and `Cm` assets make a full draw in tests awkward, so the test probably needs the helper that already constructs the scene, or a graphics device fixture, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the spectrum configuration once at construction and draws the animated title menu each
  * frame. When config.txt in the working directory cannot be loaded, it falls back to fixed values.
- * The animation state advances inside Draw, so its speed follows the draw rate: the text and logo
- * fade in, then a fan of bars starts to rotate.
+ * The animation state advances inside Draw: the text and logo fade in, then a fan of bars starts
+ * to rotate. Draw(sb) advances one reference draw per call, so its speed follows the draw rate;
+ * Draw(sb, gameTime) scales the step by the elapsed time, so the speed is the same at any rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,25 +35,47 @@
             SpectrConf.FFTInOne = 3;
         }
 
+        // Draw rate the per-draw steps below were tuned for; timed draws are scaled against it.
+        const float ReferenceDrawRate = 60f;
+        // Longest stretch one timed draw may cover, so a stall does not make the bars jump.
+        const float MaxStepFrames = 10f;
+
         readonly float[] ww;
         float textAlpha = 0, angle;
 
         public void Draw(SpriteBatch sb)
         {
-            // textAlpha climbs 0.003 per draw and reaches 1 after about 334 draws; only then does
-            // the bars' rotation angle start to advance.
+            DrawFrame(sb, 1f);
+        }
+
+        // Advances the animation by the real time elapsed since the previous draw, so the fade-in
+        // and rotation run at the same speed whatever the draw rate.
+        public void Draw(SpriteBatch sb, GameTime gameTime)
+        {
+            float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceDrawRate;
+            DrawFrame(sb, Math.Max(0f, Math.Min(frames, MaxStepFrames)));
+        }
+
+        // frames is how far to advance the animation, measured in reference draws.
+        void DrawFrame(SpriteBatch sb, float frames)
+        {
+            // textAlpha climbs 0.003 per reference draw and reaches 1 after about 334 of them;
+            // only then does the bars' rotation angle start to advance.
             if (textAlpha < 1)
-                textAlpha += 0.003f;
+                textAlpha += 0.003f * frames;
             else
-                angle += 0.002f;
+                angle += 0.002f * frames;
 
-            // Draws a 10% black overlay instead of a clear; the menu branch in Game1 does not
+            // Draws a black overlay instead of a clear, 10% per reference draw and compounded for
+            // longer steps so the trails fade at the same speed; the menu branch in Game1 does not
             // clear either.
-            sb.Draw(Cm.Pixel, new Rectangle(0, 0, 800, 700), Color.Black * 0.1f);
+            float overlayAlpha = (float)(1 - Math.Pow(0.9, frames));
+            sb.Draw(Cm.Pixel, new Rectangle(0, 0, 800, 700), Color.Black * overlayAlpha);
 
-            // wait eases toward 180, so PI * wait / 360 approaches PI/2: Tanh levels off while Tan
-            // grows, so bar widths settle but their lengths keep increasing.
-            wait += (180 - wait) / 200;
+            // wait eases toward 180, closing 1/200 of the gap per reference draw (compounded for
+            // longer steps), so PI * wait / 360 approaches PI/2: Tanh levels off while Tan grows,
+            // so bar widths settle but their lengths keep increasing.
+            wait += (180 - wait) * (float)(1 - Math.Pow(1 - 1.0 / 200, frames));
 
             for (int i = 0; i < ww.Length; i++)
             {
